The limits graph always draws X, Y and Z together on one shared Y axis, and the axis range only ever widens to fit every sample of all three. When one axis reads far from the others, the other two traces get squeezed into a thin band and their small movements against the limit lines can't be seen. Users want to hide and show each axis from the chart's right-click menu, with the Y range fitting only the axes still shown. Hidden axes should keep collecting samples, so their full trace returns when shown again and the export stays complete.

The control shows three FastLine series, m_XSeries, m_YSeries and m_ZSeries, on a single ChartArea. AddPoint runs on the UI thread from Timer_Tick, appends one point to each series, and keeps a running CurrentMin and CurrentMax over all three raw values. It then sets AxisY.Minimum to CurrentMin - 2 (clamped to 0 when CurrentMin is between 0 and 2) and AxisY.Maximum to CurrentMax + 2. Nothing ever narrows that range again; it only grows as samples arrive.

That is fine while the three axes read in the same neighbourhood, but it breaks down when they don't. Suppose X hovers around 50 to 80 while Y and Z sit between 400 and 430. Today the axis runs from 48 to 432, so a ten-count wobble on Y near its limit lines occupies a sliver of the plot. There is no way for the user to get a closer look at Y and Z short of disconnecting. The context menu built in SetupContextMenu has a single Export item, so it is the natural place to hang per-axis visibility.

The approach I want is three checked menu items, one per axis, each toggling the matching series' Enabled flag. A disabled series in the chart control is simply not drawn, but it keeps its Points collection, so I keep calling AddXY on all three series in AddPoint regardless of visibility. That way hiding an axis costs nothing in history: when the user ticks it again the full trace since connect is there. The export handler reads _History, not the series, so it keeps writing X, Y and Z for every sample; I only add a comment there so nobody later assumes the export follows what is on screen.

I considered removing a hidden series from m_Chart.Series instead of disabling it, but that would mean re-adding it in the right order and keeping its colour and type settings alive separately, for no gain. Clearing the hidden series' points was also tempting because it would make the range logic trivial, but then showing it again would give an empty trace until new samples arrive, which defeats the point of toggling back and forth.

The range is the real substance of the change. The running min and max in AddPoint have to consider only visible series, otherwise hiding X would still leave the axis at 48 to 432 and the feature would be cosmetic. So in AddPoint each value only feeds the running range when its series is Enabled. I pull the per-value comparison into a small Track helper, since it is the same two comparisons repeated for three values, and pull the padding and clamping into ApplyRange so the same logic serves both AddPoint and a refit after toggling. The padding rule, its comment and its example (50..80 gives 48..82, a minimum of 1 gives 0) stay exactly as they are, just moved into that helper.

Tracking alone is not enough at the moment of a toggle, because CurrentMin and CurrentMax already hold values from the axis that was just hidden, and they only ever widen. So the click handler calls a RecalculateRange method that walks the Points of every enabled series, takes the smallest and largest YValues[0], stores them as the new CurrentMin and CurrentMax and applies them. With the earlier example, hiding X walks only Y and Z, finds 400 and 430, and the axis becomes 398 to 432. Showing X again walks all three and returns to 48 to 432. After either refit, later samples keep extending the range through Track as before.

If the walk finds no points at all — either every axis is hidden, or nothing has been sampled yet — RecalculateRange leaves CurrentMin, CurrentMax and the axis alone. Writing some arbitrary range there would make the axis jump for no reason, and leaving it keeps things stable until there is data to fit. I allow all three to be hidden; the chart is then empty but harmless, and AddPoint still calls ApplyRange with the unchanged range, so it can never produce an overflow from a sentinel value.

The seeding in Connect2Card needs a matching adjustment. It currently sets CurrentMin from DisplayCard.RawX so that the default 0 does not pin the minimum. If a user hides X before connecting, which the menu allows because it exists from construction, seeding from RawX would pin the minimum at X's reading even though X is never tracked. I seed from the first shown axis instead — RawX if X is shown, else RawY if Y is shown, else RawZ — and update the comment to say so. With nothing hidden this gives exactly today's behaviour.

Threading deserves a check. The menu is a WinForms ContextMenu on a chart inside a WindowsFormsHost, so its Click runs on the same UI thread as the DispatcherTimer that drives Timer_Tick and AddPoint. That means RecalculateRange and AddPoint never run concurrently and CurrentMin, CurrentMax and the series points need no lock. The pool-thread Update_Tick only touches toDraw and _History under their lock and never the chart, so nothing there changes.

The click handler maps its sender to a series through a small lookup over the three menu items and returns early for anything unknown, flips Checked, copies it into Enabled and refits. One shared handler keeps the three items consistent rather than three near-identical methods. I also put a separator between Export and the three show items in the menu, using the plain "-" text entry that the WinForms menu collection understands, so the visibility toggles read as a group.

Things that stay the same: the strip-line limits are still read every tick in Timer_Tick and still do not widen the range, the X axis scrolling logic is untouched, the point colours and order of series in the chart do not change, and the CSV export text and columns are unchanged. With all three items checked, which is the default, AddPoint tracks all three values as before and the axis matches today's output sample for sample.

A second example to pin down the shrinking behaviour: samples where Z once spikes to 900 while X and Y stay near 100. Today the axis stays at 98 to 902 forever after the spike. With the new menu, hiding Z refits to the X and Y points only and the axis returns to roughly 98 to 102 plus whatever span X and Y cover; showing Z again brings back 902 at the top.

A test should pin down that hiding a series removes its values from the computed range and that showing it restores them, that a hidden series still gains a point on every AddPoint, that the range is left untouched when every series is hidden or empty, that the 0 clamp still applies after a refit, and that with every item checked the axis limits are identical to the current behaviour. It should also confirm that the export still contains X, Y and Z even while one axis is hidden.

@@ -56,6 +56,12 @@
 
         private System.Windows.Forms.ContextMenu m_ContextMenu;
         private System.Windows.Forms.MenuItem m_ExportMenuItem = new System.Windows.Forms.MenuItem();
+        /// <summary>
+        /// Checked items are the axes drawn on the chart and used for the Y range.
+        /// </summary>
+        private System.Windows.Forms.MenuItem m_ShowXMenuItem = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem m_ShowYMenuItem = new System.Windows.Forms.MenuItem();
+        private System.Windows.Forms.MenuItem m_ShowZMenuItem = new System.Windows.Forms.MenuItem();
 
         public uC_LimitsGraph()
         {
@@ -125,9 +131,27 @@
 
             m_ExportMenuItem.Text = "Export";
             m_ExportMenuItem.Click += mi_Export_Click;
+
+            // Each axis can be hidden on its own. Hidden series still collect every sample, so
+            // showing one again brings back its full trace.
+            m_ShowXMenuItem.Text = "Show X";
+            m_ShowXMenuItem.Checked = true;
+            m_ShowXMenuItem.Click += mi_ShowSeries_Click;
+
+            m_ShowYMenuItem.Text = "Show Y";
+            m_ShowYMenuItem.Checked = true;
+            m_ShowYMenuItem.Click += mi_ShowSeries_Click;
+
+            m_ShowZMenuItem.Text = "Show Z";
+            m_ShowZMenuItem.Checked = true;
+            m_ShowZMenuItem.Click += mi_ShowSeries_Click;
  
 
             m_ContextMenu.MenuItems.Add(m_ExportMenuItem);
+            m_ContextMenu.MenuItems.Add("-");
+            m_ContextMenu.MenuItems.Add(m_ShowXMenuItem);
+            m_ContextMenu.MenuItems.Add(m_ShowYMenuItem);
+            m_ContextMenu.MenuItems.Add(m_ShowZMenuItem);
         }
 
         private void mi_Export_Click(object sender, EventArgs e)
@@ -155,9 +179,68 @@
                     strtext.Append(temp.Z); 
                     strtext.AppendLine("");
                 }
+                // All three axes are written, even those hidden on the chart.
                 // Overwrites an existing file of the same name.
                 File.WriteAllText(sd.FileName, strtext.ToString());
             }
+        }
+
+        /// <summary>
+        /// Toggles one axis on the chart and refits the Y range to the series still shown.
+        /// </summary>
+        private void mi_ShowSeries_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.MenuItem item = sender as System.Windows.Forms.MenuItem;
+            Series series = SeriesFor(item);
+            if (series == null) { return; }
+
+            item.Checked = !item.Checked;
+            series.Enabled = item.Checked;
+            RecalculateRange();
+        }
+
+        private Series SeriesFor(System.Windows.Forms.MenuItem item)
+        {
+            if (item == m_ShowXMenuItem) { return m_XSeries; }
+            if (item == m_ShowYMenuItem) { return m_YSeries; }
+            if (item == m_ShowZMenuItem) { return m_ZSeries; }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentMin and CurrentMax from the points of the shown series only. For
+        /// example, X at 50..80 with Y and Z at 400..430 gives 48..432, and hiding X gives 398..432.
+        /// </summary>
+        private void RecalculateRange()
+        {
+            bool found = false;
+            double min = 0, max = 0;
+            foreach (Series series in new Series[] { m_XSeries, m_YSeries, m_ZSeries })
+            {
+                if (!series.Enabled) { continue; }
+                foreach (DataPoint point in series.Points)
+                {
+                    double value = point.YValues[0];
+                    if (!found)
+                    {
+                        min = value;
+                        max = value;
+                        found = true;
+                    }
+                    else
+                    {
+                        if (value < min) { min = value; }
+                        if (value > max) { max = value; }
+                    }
+                }
+            }
+
+            // Nothing shown or nothing sampled yet: keep the current range so the axis does not jump.
+            if (!found) { return; }
+
+            CurrentMin = min;
+            CurrentMax = max;
+            ApplyRange();
         }
 
         /// <summary>
@@ -181,9 +264,11 @@
             {
                 DisplayCard = (Motion2Card)TheCard;
                 DisplayCard.RetreiveRawLimits = true;
-                // Seed the minimum from a real reading. Otherwise the default 0 would pin it,
-                // because unsigned samples never go below 0.
-                CurrentMin = DisplayCard.RawX;
+                // Seed the minimum from a real reading of a shown axis. Otherwise the default 0,
+                // or a hidden axis, would pin it, because unsigned samples never go below 0.
+                CurrentMin = m_XSeries.Enabled ? DisplayCard.RawX
+                    : m_YSeries.Enabled ? DisplayCard.RawY
+                    : DisplayCard.RawZ;
                 update.Start();
                 Timer.Start();
             }
@@ -254,18 +339,27 @@
 
         private void AddPoint(DateTime time, ushort rawX, ushort rawY, ushort rawZ)
         {
-            // One shared range across all three series, because they share the Y axis.
-            if (rawX < CurrentMin) { CurrentMin = rawX; }
-            if (rawX > CurrentMax) { CurrentMax = rawX; }
-            if (rawY < CurrentMin) { CurrentMin = rawY; }
-            if (rawY > CurrentMax) { CurrentMax = rawY; }
-            if (rawZ < CurrentMin) { CurrentMin = rawZ; }
-            if (rawZ > CurrentMax) { CurrentMax = rawZ; }
+            // One shared range across the shown series, because they share the Y axis. A hidden
+            // series still gets its point but does not stretch the range.
+            if (m_XSeries.Enabled) { Track(rawX); }
+            if (m_YSeries.Enabled) { Track(rawY); }
+            if (m_ZSeries.Enabled) { Track(rawZ); }
 
             m_XSeries.Points.AddXY(time, rawX);
             m_YSeries.Points.AddXY(time, rawY);
             m_ZSeries.Points.AddXY(time, rawZ);
 
+            ApplyRange();
+        }
+
+        private void Track(double value)
+        {
+            if (value < CurrentMin) { CurrentMin = value; }
+            if (value > CurrentMax) { CurrentMax = value; }
+        }
+
+        private void ApplyRange()
+        {
             // Pad the range by 2 on each side and clamp the bottom at 0. For example, samples
             // 50..80 give 48..82, and a minimum of 1 gives 0..
             if (CurrentMin > 2 || CurrentMin < 0)
